The totem's drop depends on how fast the game renders. Its fall speeds up by a fixed amount every drawn frame, and it explodes 25 drawn frames after landing, so a fast machine gets a harder fall and a much shorter wait than a slow one. Both also keep advancing while game time is stopped. The fall and the wait before the explosion should take the same game time at any frame rate, matching today's behaviour at 60 frames a second, and should hold still while time is stopped. The totem must still track its target sideways and explode once per use.

The totem has two pieces of timing in Update, and both are tied to rendering. While moveEnable is set, the movement itself is scaled by Time.deltaTime, but the speed then gets another 0.5 downward per call regardless of how long the frame was. While timingEnable is set, count goes up by one per call and the explosion state is entered when it equals 25. So the first is only half converted to time, and the second is not converted at all.

The size of the error is easy to work out. The fall starts at -8. After half a second at 30 frames a second, 15 increments have been applied and the speed is -15.5. At 60 frames a second it is -23, and at 120 it is -38. The distance covered in that half second is about 5.75 units at 30, 7.6 at 60 and 11.4 at 120. Players on different hardware therefore get visibly different attacks, with different time to react.

The wait after landing drifts the other way round from what anyone would want. Twenty-five frames is about 0.83 seconds at 30 frames a second, 0.42 at 60 and 0.21 at 120. The faster the machine, the less of the landed totem the player sees before it blows up.

Stopping game time shows the same cause from another angle. With a time scale of zero, Update still runs and Time.deltaTime is zero, so the totem does not move, but moveSpeed keeps growing by 0.5 a frame. Sixty stopped frames add 30 to the speed, and the totem slams down on resume. A totem that has already landed simply counts to 25 and explodes in the middle of the pause.

The smallest repair would be to stay in Update, multiply the increment by Time.deltaTime and add up seconds instead of frames. I do not want that for the fall. The totem is moved by its transform and relies on physics to report the ground, and with a time-based acceleration a slow machine reaches higher speeds than it does now. One long frame could then carry it a long way in a single jump, probably past a thin ground collider.

Running the fall in FixedUpdate avoids that. Each move covers one physics step, and physics gets to look for contacts between moves even when a slow frame needs several steps to catch up. At the usual step of 0.02 seconds the first move is about 0.166 units. FixedUpdate also does not run while the time scale is zero, so the pause problem goes away without a special check.

I put the landing wait in the same place. If it added Time.deltaTime in Update, the frame in which the totem lands would count in full towards the delay, which is a noticeable share of it when that frame is long. Counting physics steps starts the wait at the step after the contact, in the same clock the fall uses.

The numbers need a reference rate, because 0.5 per frame and 25 frames mean nothing in seconds by themselves. I take 60 frames a second. That gives an acceleration of 30 units per second squared and a delay of 25/60, roughly 0.417 seconds. The code does not say which rate the values were chosen for, so this is an assumption worth confirming with whoever tunes the skill. Keeping the rate as one constant, with the other values derived from it, means a different answer is a change to one number.

For the movement I use the average of the speed at the start and end of the step. With constant acceleration that gives the exact distance, so the result does not hinge on the project's fixed step setting either. Half a second of falling gives a speed of -23 and a distance of 7.75 units whether the step is 0.02 or 0.01. Today's 60-frame figure is 7.625, because the present code moves with the old speed before raising it. A difference of an eighth of a unit in half a second is not something I expect anyone to see.

The sideways lock needs some care. Translate works in local space, so on a tilted totem it can shift x, and the present code corrects that right after moving by writing x from attribute_4. I keep that correction directly after every physics move, so contacts are tested at the target's x. The target probably moves in its own Update, though, so I also apply the lock on each drawn frame; otherwise the totem would trail behind it between steps. The cost of the split is that the vertical motion advances only on physics steps, which may look slightly less smooth on very fast displays. I accept that for reliable contacts.

The explosion must still happen once per use. The present equality test has a useful side effect: once count has gone past 25 it never matches again until OnEnable sets it back to zero. A plain "at least the delay" test on accumulated seconds loses that, and would fire again if timingEnable were ever switched back on, for example by another ground contact. So the countdown does nothing once the delay has already been reached. I also leave the reset where it is, in OnEnable, rather than adding one at landing, for the same reason.

That reset matters because the object is reused: the game preloads Prefab/Totem through AssembleModel.Instance.SpawnInitial into the "prefabs" pool, so an elapsed time left over from the previous use would suppress the next explosion. The new accumulator is cleared on exactly the line where count is cleared now. Nothing public changes, so the preload call and the prefab's settings keep working as they do. The opening comment mentions 25 frames and has to be reworded, and the starting speed of 8 moves next to the other tuning values so they read as one set.

With a 0.02 second step the delay runs out on the 21st step, at 0.42 seconds, since 20 steps reach only 0.40. That rounding depends on the step size and not on the frame rate, and it is at most one step long. At 30, 60 or 120 frames a second the totem therefore waits the same 0.42 seconds of game time, where today it waits 0.83, 0.42 and 0.21.

A play mode test should run the drop at two different target frame rates and compare the speed after half a second of falling and the game time between landing and explosion, allowing one physics step of tolerance. It should also set the time scale to zero mid-fall and again after landing, and check that neither the speed nor the elapsed wait moves. Last, it should take the same instance through the pool twice and expect exactly one explosion each time, with x equal to the target's x throughout the fall.

@@ -1,8 +1,9 @@
 /*
  * Drops a pooled totem onto a target. After a delay it falls while locked to the target's x. On
- * hitting ground it triggers a fire death below itself and shakes the camera, and 25 frames later
- * it explodes and returns to the pool. OnEnable resets all state each time the pool reuses the
- * object, and SetCudgelState runs each enter method only on a real change.
+ * hitting ground it triggers a fire death below itself and shakes the camera, and after a short
+ * delay it explodes and returns to the pool. The fall and that delay advance on physics steps, in
+ * game time, so neither depends on the frame rate. OnEnable resets all state each time the pool
+ * reuses the object, and SetCudgelState runs each enter method only on a real change.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,16 @@
     const int STATE_3 = 3;
     const int STATE_4 = 4;
 
+    // The fall and the explosion delay are given in frames at this rate and turned into seconds
+    // below, so the totem behaves the same at any real frame rate.
+    const float TUNING_FRAME_RATE = 60f;
+    // Downward speed at the start of the fall, in units per second.
+    const float FALL_START_SPEED = 8f;
+    // 0.5 more speed per tuning frame, in units per second squared.
+    const float FALL_ACCELERATION = 0.5f * TUNING_FRAME_RATE;
+    // 25 tuning frames between landing and explosion, in seconds.
+    const float EXPLODE_DELAY = 25f / TUNING_FRAME_RATE;
+
     public ParticleSystem down;
     public ParticleSystem shone;
 
@@ -22,7 +33,8 @@
     bool moveEnable;
     bool timingEnable;
     Vector3 moveSpeed;
-    int count;
+    // Game time counted towards EXPLODE_DELAY since landing, in seconds.
+    float restTime;
     public float time;
 
 
@@ -34,7 +46,7 @@
         moveEnable = false;
         timingEnable = false;
         moveSpeed = Vector3.zero;
-        count = 0;
+        restTime = 0;
         // Starting in STATE_4 rather than 1 makes the delayed SetCudgelState(STATE_1) in Begin a
         // real change.
         STATE = STATE_4;
@@ -55,23 +67,55 @@
 
     void Update()
     {
+        // The target can move between physics steps, so x is held on every drawn frame as well.
         if (moveEnable)
         {
-            // Translate works in local space, and the speed grows 0.5 more downward every frame,
-            // so after 10 frames it is -13.
-            transform.Translate(moveSpeed * Time.deltaTime);
-            moveSpeed += new Vector3(0, -0.5f, 0);
-            // Holds x on attribute_4, so the totem follows its target sideways as it falls.
-            transform.position = new Vector3(attribute_4.position.x,transform.position.y,transform.position.z);
+            FollowTarget();
+        }
+    }
+
+    // Runs in game time and stands still while the time scale is 0. Moving here also lets physics
+    // look for the ground after every step, even when one slow frame needs several steps.
+    void FixedUpdate()
+    {
+        if (moveEnable)
+        {
+            Fall(Time.fixedDeltaTime);
+            FollowTarget();
         }
         if (timingEnable)
         {
-            // Counts frames rather than seconds, so the 25-frame delay depends on the frame rate.
-            count++;
-            if (count == 25)
-            {
-                SetCudgelState(STATE_3);
-            }
+            CountDownToExplosion(Time.fixedDeltaTime);
+        }
+    }
+
+    void Fall(float step)
+    {
+        // Translate works in local space. Moving by the average of the old and the new speed gives
+        // the exact distance for a constant acceleration, whatever the length of the step.
+        Vector3 nextSpeed = moveSpeed + new Vector3(0, -FALL_ACCELERATION * step, 0);
+        transform.Translate((moveSpeed + nextSpeed) * 0.5f * step);
+        moveSpeed = nextSpeed;
+    }
+
+    // Holds x on attribute_4, so the totem follows its target sideways as it falls.
+    void FollowTarget()
+    {
+        transform.position = new Vector3(attribute_4.position.x,transform.position.y,transform.position.z);
+    }
+
+    void CountDownToExplosion(float step)
+    {
+        // The delay runs out only once per use; OnEnable clears restTime for the next use.
+        if (restTime >= EXPLODE_DELAY)
+        {
+            return;
+        }
+
+        restTime += step;
+        if (restTime >= EXPLODE_DELAY)
+        {
+            SetCudgelState(STATE_3);
         }
     }
 
@@ -106,13 +150,14 @@
     void EnterStateOne()
     {
         moveEnable = true;
-        moveSpeed = new Vector3(0, -8, 0);
+        moveSpeed = new Vector3(0, -FALL_START_SPEED, 0);
     }
 
     void EnterStateeTwo()
     {
         moveEnable = false;
         moveSpeed = Vector3.zero;
+        // FixedUpdate counts the explosion delay from the next physics step on.
         timingEnable = true;
 
         GameManager.intance.TriggerDeath(conjure, transform.position + new Vector3(0, -1, 0), attribute_1, DeathStyle.Fire, SkillName.GoldenCudgels);
